Resetting a cheque template leaves the earlier image and font picks recorded even though the preview no longer shows them. After Reset or Reset Image, ImageFlag and ImageName still point at the discarded picture, the picture's file stays locked, and a font chosen earlier stays on the text controls with FontFlag still set. Picking a file that is not a readable image crashes the form after ImageName has already been changed. After any reset, the recorded choices should match the preview. A bad image file should be refused with a message and leave the form as it was.

The picture side of the form has two pieces of state, ImageName and ImageFlag, and only the select-image button ever sets them. In btnSelectImage_Click the dialog result is checked, then ImageName is set to ofd.FileName, then a Bitmap is built from that path and swapped into groupBox2, and only after that does ImageFlag become true. Nothing else in these lines ever clears either field. btnResetImage_Click only does groupBox2.BackgroundImage = null. btnReset_Click only assigns the Blank resource to the background. Both reset paths change the picture but not what was recorded about it.

That matters more than it first looks, because btnReset_Click is not only a button handler. The save code calls this.btnReset_Click(sender, e), and so does the positions-and-units code. So the reset is also how the form gets ready for the next template after a save. If someone picks an image for one template, saves, and starts another, ImageFlag is still true and ImageName still holds the old path. Whatever later reads those two fields will probably treat the new template as having that picture, even though the preview shows Blank.

The same reset paths also leak. The existing comment in btnSelectImage_Click says new Bitmap keeps the chosen file open as long as the bitmap lives, and it disposes the image it replaces for that reason. btnResetImage_Click sets the background to null and btnReset_Click puts the Blank resource over it, and neither disposes the old image. So the picked file stays locked until the garbage collector finalises the bitmap. The user cannot rename or replace it right after resetting.

The select path has a sharper problem. ImageName is assigned before new Bitmap(ImageName) runs. If the file has an image extension but is not a readable image, the Bitmap constructor throws ArgumentException. Nothing catches it, so the user gets the unhandled-exception dialog. By then ImageName already names the broken file, and ImageFlag may still be true from an earlier good pick. The recorded state then pairs a flag that says an image was chosen with a path that cannot be loaded.

Fonts have the same shape. The comment on fontString says it holds the font chosen in btnFont_Click, and FontFlag, declared alongside it, is its companion flag. The reset handler rewrites coordinates, prefixes, suffixes and axis boxes, but it never touches the five text controls' fonts or those two fields. After a reset the preview keeps the last picked font and the form still reports it as a change. Restoring it needs the fonts the controls had before any pick, and nothing keeps those today.

My plan has four parts. First, the constructor captures txtPartyName.Font, txtAmountinWords.Font, txtAmountinWords1.Font, txtAmountinNumber.Font and Date.Font into a Font array right after the if/else. Both branches call InitializeComponent, so the capture sits once after them rather than being copied into each branch. Second, two private helpers sit just before btnReset_Click. ClearImageChoice(Image background) puts the given image in groupBox2, disposes the one it replaced unless it is the same object, and sets ImageName to "" and ImageFlag to false. ClearFontChoice puts the five captured fonts back, sets fontString to null (the value the field starts with) and FontFlag to false. Third, btnReset_Click calls ClearImageChoice with the Blank resource and then ClearFontChoice, in place of its bare background assignment. btnResetImage_Click calls ClearImageChoice(null). Fourth, btnSelectImage_Click builds the Bitmap from ofd.FileName inside a try. Only when that succeeds does it set ImageName, swap the picture and set ImageFlag. An ArgumentException shows a message through NewMessageBox, in Arabic or English like the other messages, and changes nothing.

I considered reusing GetImage for the reset paths, because it already disposes the old background. It does not fit. It takes a file path and calls Image.FromFile, so it can neither install a resource bitmap nor clear the picture to null. It also knows nothing about ImageName or ImageFlag. Routing the resets through it would mean widening its public signature. One small private helper keeps the dispose-and-forget logic in one place for both reset buttons.

For fonts I chose to capture the designer values rather than write out a literal default font. The reset handler's job, as its summary says, is to go back to fixed defaults: the 57/101 party-name position, the Blank background, empty boxes. The fonts the controls were built with are the matching defaults. Capturing them after InitializeComponent also respects the culture choice made just before it, which a hard-coded font would not. If a control's font is ambient, its getter returns the inherited font. Putting that object back sets it explicitly, but it looks exactly the same.

In update mode the caller sets groupBox2.BackgroundImage from Image.FromStream over pctemplate.imag. Disposing that image on reset is safe: the MemoryStream stays alive in the imag field and is untouched. The Blank resource is handed out as a fresh bitmap on each access, so disposing one installed by an earlier reset is also safe. I still compare old with the new background before disposing, so passing the current image back in can never destroy what is on screen. I catch only ArgumentException because that is how the Bitmap constructor reports a file it cannot read as an image. Catching wider would hide real faults.

Two examples show the change. Suppose the user picks C:\cheque.jpg and then presses Reset Image. Today the background becomes null, ImageName stays "C:\cheque.jpg", ImageFlag stays true, and the file stays open. Afterwards the background is null, ImageName is "", ImageFlag is false, and the file is released at once. Now suppose the user picks Arial 14, then a text file renamed bad.jpg, then Reset. Today the bad file throws out of the click handler with ImageName already set to it. Reset then leaves Arial 14 on all five controls with FontFlag true. Afterwards the bad file brings up "The selected file is not a valid image!" and leaves ImageName, ImageFlag and the picture as they were. Reset then brings back the designer fonts, with FontFlag false and fontString null.

Callers see a few differences. Reset and Reset Image now dispose the picture they replace. Anyone keeping a reference to the old BackgroundImage would find it disposed, but the callers I know of only assign it. A reset now also restores fonts. Since save runs through the reset, the next template starts from designer fonts and no recorded picks instead of inheriting the previous one's. The unreadable-file case changes from an unhandled exception to a message. btnReset_Click and GetImage keep their signatures. The dialog options left after the if block still sit where they are. Their values are already the OpenFileDialog defaults, so they are no part of this.

I also fix the comments these changes would make misleading. The btnReset_Click summary gains a sentence saying it drops picked images and fonts. The ImageName comment now says it is set only for a readable file and emptied by either reset. The remark about ImageFlag in btnSelectImage_Click now says it is set only after the bitmap loads.

A test should pin down four things. After picking a temporary image and resetting, ImageFlag is false and ImageName is empty, and the temporary file can be deleted straight away. After a font change and a reset, each of the five controls has the font it had right after construction. The same two checks should also hold when the reset comes through the save path. Feeding a non-image file with a .jpg name should show the message and leave ImageName and ImageFlag as they were before the attempt. The private members would probably have to be reached by reflection from the test project.

@@ -41,6 +41,11 @@
         /// converter can turn it back into a Font.
         /// </summary>
         private string fontString;
+        /// <summary>
+        /// Fonts of the party name, both amount-in-words lines, the amount in number and the date
+        /// as built by InitializeComponent, in that order; a reset puts them back.
+        /// </summary>
+        private Font[] designFonts;
         internal System.IO.MemoryStream imag;
         private frm_ChequeTemplate ArrObj;
 
@@ -49,8 +54,8 @@
         ErrorProvider error = new ErrorProvider();
      
         /// <summary>
-        /// Path of the last image picked in btnSelectImage_Click; stays empty until a file is
-        /// chosen.
+        /// Path of the last image picked in btnSelectImage_Click; set only when the file loads as
+        /// an image, and emptied again when the picture or the whole template is reset.
         /// </summary>
         string ImageName = "";
 
@@ -88,6 +93,9 @@
                 this.Controls.Clear();
                 this.InitializeComponent();
             }
+            // Captured once after either branch, so a reset can restore the fonts the text
+            // controls were built with under the chosen culture.
+            designFonts = new Font[] { txtPartyName.Font, txtAmountinWords.Font, txtAmountinWords1.Font, txtAmountinNumber.Font, Date.Font };
         }
       
         /// <summary>
@@ -216,9 +224,39 @@
         }
        
         /// <summary>
+        /// Shows background in place of the current picture and disposes the replaced one, so a
+        /// file opened by btnSelectImage_Click is released at once. ImageName and ImageFlag are
+        /// cleared, so a discarded pick no longer counts as a change.
+        /// </summary>
+        private void ClearImageChoice(Image background)
+        {
+            Image old = groupBox2.BackgroundImage;
+            groupBox2.BackgroundImage = background;
+            if (old != null && old != background) old.Dispose();
+            ImageName = "";
+            ImageFlag = false;
+        }
+
+        /// <summary>
+        /// Gives the five text controls back the fonts captured in the constructor and forgets
+        /// the font picked in btnFont_Click.
+        /// </summary>
+        private void ClearFontChoice()
+        {
+            txtPartyName.Font = designFonts[0];
+            txtAmountinWords.Font = designFonts[1];
+            txtAmountinWords1.Font = designFonts[2];
+            txtAmountinNumber.Font = designFonts[3];
+            Date.Font = designFonts[4];
+            fontString = null;
+            FontFlag = false;
+        }
+
+        /// <summary>
         /// Writes fixed default coordinates as text, for example the party name at X 57, Y 101 and
         /// the date at X 436, Y 60. It also clears the name, prefix, suffix and axis boxes and puts
-        /// the Blank resource back as the background.
+        /// the Blank resource back as the background. Any image or font picked earlier is dropped,
+        /// and the text controls get their designer fonts back.
         /// </summary>
         private void btnReset_Click(object sender, EventArgs e)
         {
@@ -237,7 +275,10 @@
             txtAmountWordsY.Text = "147";
             txtAmountWords1X.Text = "76";
             txtAmountWords1Y.Text = "194";
-            groupBox2.BackgroundImage = global::ALNENIX.Properties.Resources.Blank;
+            // The Blank resource replaces the picture and earlier picks are forgotten, so what is
+            // recorded matches the preview again.
+            ClearImageChoice(global::ALNENIX.Properties.Resources.Blank);
+            ClearFontChoice();
             txtTemplateName.Text = "";
             txtTemplateName.Focus();
             txtAmountPrefix.Text = "";
@@ -308,16 +349,32 @@
             ofd.InitialDirectory = @"C:\";
             if (ofd.ShowDialog() == DialogResult.OK)
             {
-                ImageName = ofd.FileName;
-                // new Bitmap keeps the chosen file open for as long as the bitmap lives, so the
-                // image it replaces is disposed.
-                Bitmap b = new Bitmap(ImageName);
-                Image old = groupBox2.BackgroundImage;
-                groupBox2.BackgroundImage = b;
-                if (old != null) old.Dispose();
-                // Set only when a file was chosen and loaded; cancelling the dialog leaves
-                // ImageFlag and the background unchanged.
-                ImageFlag = true;
+                Bitmap b = null;
+                try
+                {
+                    // new Bitmap keeps the chosen file open for as long as the bitmap lives, so
+                    // the image it replaces is disposed below.
+                    b = new Bitmap(ofd.FileName);
+                }
+                catch (ArgumentException)
+                {
+                    // A file that is not a readable image leaves the picture, ImageName and
+                    // ImageFlag as they were.
+                    if (Language == "Arabic")
+                        NewMessageBox.Show("الملف المحدد ليس صورة صالحة", "Ok", "Cancel", true, false);
+                    else
+                    NewMessageBox.Show("The selected file is not a valid image!", "Ok", "Cancel", true, false);
+                }
+                if (b != null)
+                {
+                    ImageName = ofd.FileName;
+                    Image old = groupBox2.BackgroundImage;
+                    groupBox2.BackgroundImage = b;
+                    if (old != null) old.Dispose();
+                    // Set only when a file was chosen and loaded; cancelling the dialog or an
+                    // unreadable file leaves ImageFlag and the background unchanged.
+                    ImageFlag = true;
+                }
             }
             ofd.AddExtension = true;
             ofd.CheckFileExists = true;
@@ -327,7 +384,8 @@
 
         private void btnResetImage_Click(object sender, EventArgs e)
         {
-            groupBox2.BackgroundImage = null;
+            // Clears the picture, releases its file and forgets the pick.
+            ClearImageChoice(null);
         }
 
         /// <summary>
